The two ways of saving mail settings on the admin page disagree about what they accept. The SMTP-only save checks nothing, so a blank or mistyped port sends the admin to the error page. The full save catches a blank port and over-long host or user names, but a port such as "587x" is stored in one place and then fails in the next. Both saves should apply the same host, user name and port rules, also refuse a port that is not a whole number from 1 to 65535, and say so on the page before anything is stored.

Two handlers on this page write SMTP settings. btnSmtpSave_Click goes straight to the mailSettings section of web.config, and its own summary says that it does no validation. btnSMSSave_Click checks host length, user name length and a blank port before it saves. An admin who types the same mistake therefore gets a clear message from one button and an error page from the other, which is hard to justify for the same text boxes.

The port is where this hurts most. In btnSmtpSave_Click the text goes into Convert.ToInt32, which throws on an empty string or on anything that is not a number, and the comment there already admits that the catch then redirects to the error page. The admin loses the form and learns nothing about which field was wrong, although the cause is simple enough to state in one sentence.

btnSMSSave_Click has a subtler version of the problem, because it converts the port twice and by different rules. For objHomeComp.SMTPPort it uses Conversion.Val, which reads the leading digits and ignores the rest. For mailSettings.Smtp.Network.Port it uses Convert.ToInt32, which is strict. Between the two sits the call to objHomeComp.SaveSMTPConfig, so by the time the strict conversion fails, the lenient value has already been handed over to be stored.

Take "587x" as the input. Today the blank check lets it through, Val yields 587, SaveSMTPConfig runs with 587 along with the new host and user name, and then Convert.ToInt32 throws. One store is updated, web.config is not, and the admin ends up on the error page. With the new check the text fails to parse, the page shows "* Port must be a whole number between 1 and 65535. ", and the handler returns before objHomeComp is even created.

Now take "abc" and a blank box. "abc" gives 0 through Val today, so the first store receives port 0 before the strict conversion throws; afterwards it is refused with the same range message. A blank box in the full save keeps its present text, "Port can not be blank.", and the SMTP-only save now shows that text too instead of redirecting. An ordinary "25" gives 25 by every route, before and after, so a correct form is saved with the same port as now.

The remedy I want is one private method, CheckSmtpInputs, that applies all the SMTP field rules, shows the message itself and hands back the parsed port through an out parameter. Both handlers call it and return when it says no. Returning the number matters as much as the yes or no: each numeric assignment of the port then uses the value that was checked, and no second conversion is left that could disagree with the first.

I could instead copy the existing checks into btnSmtpSave_Click and add a port test to each handler. That would fix the symptom, but two copies of the rules could come to differ. I could also swap Val for Convert.ToInt32 in the full save, so that it throws before SaveSMTPConfig. That would keep the stores consistent but would still answer a typing error with the error page, which is the wrong place for it.

For parsing I use int.TryParse on the trimmed text. It follows the same whole-number rules as Convert.ToInt32 on a string, so surrounding spaces and a leading plus sign are still accepted, while "25.5" and "1,000" are refused as they already are by the strict conversion. The lower bound is 1, since port 0 is no use as a mail server address, and the upper bound is System.Net.IPEndPoint.MaxPort, which is 65535. The configuration element probably refuses numbers outside that range by itself, but only by throwing, and in the full save that would again come after SaveSMTPConfig.

The length rules keep their meaning. At present each length test sits inside a test for non-empty text, but an empty string has length 0 and can never exceed 100, so a single comparison does the same work. Exactly 100 characters still passes, 101 does not, and an empty host or user name is still accepted. The order also stays host, user name, then port, so a form with several mistakes reports the same first one as today in the full save.

There is one deliberate difference for btnSmtpSave_Click beyond the port: it now refuses a host or user name longer than 100 characters, which it used to write. I think that is right, because the full save already refuses those values, and a setting that one button stores and the other rejects would leave the admin unable to use the full save until it is shortened. The check runs before the configuration is opened in that handler, so a refusal touches nothing.

Little else has to move. The summary of btnSmtpSave_Click and the comments about the two conversions would become false, so they need new wording. The page class is inherited by the ASP-generated page type, and other parts of the class call methods such as CallfillNotification and EmptyFill; none of that is affected, because the new method is private and no existing signature changes. The name still has to be checked against the rest of the partial class, though a clash would show up at once as a compile error.

A test should press both buttons with the same port values: blank, "abc", "587x", "0", "65535", "65536" and " 25 ". The refused ones must show their message, leave web.config alone and, for the full save, never reach SaveSMTPConfig. The accepted ones must give the same number to objHomeComp.SMTPPort and to the mailSettings port. Host and user name at 100 and 101 characters complete the set, with an empty host to confirm that it is still allowed.

@@ -238,23 +238,64 @@
     }
 
     /// <summary>
+    /// Checks the SMTP host, user name and port boxes for both save buttons. It shows the first
+    /// problem found and returns false, or returns true with the parsed port in iSmtpPort.
+    /// </summary>
+    private bool CheckSmtpInputs(out int iSmtpPort)
+    {
+        iSmtpPort = 0;
+
+        // Length limits apply to the trimmed text; an empty host or user name is accepted.
+        if (txtHost.Text.Trim().Length > 100)
+        {
+            Message.ShowError_UP(this, "* SMTP Host can not be more than 100 characters. ", "Error");
+            return false;
+        }
+
+        if (txtUserName.Text.Trim().Length > 100)
+        {
+            Message.ShowError_UP(this, "* User Name can not be more than 100 characters. ", "Error");
+            return false;
+        }
+
+        // The port is the only SMTP field that must be filled.
+        if (txtPort.Text.Trim() == string.Empty)
+        {
+            Message.ShowError_UP(this, "Port can not be blank.", "Error");
+            return false;
+        }
+
+        // The whole text must be a number, so "587x" is refused rather than read as 587.
+        if (!int.TryParse(txtPort.Text.Trim(), out iSmtpPort) || iSmtpPort < 1 || iSmtpPort > System.Net.IPEndPoint.MaxPort)
+        {
+            Message.ShowError_UP(this, "* Port must be a whole number between 1 and 65535. ", "Error");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Writes the SMTP host, port, user, encoded password and SSL flag straight into web.config's
-    /// system.net/mailSettings section. Unlike btnSMSSave_Click, it does no validation and updates
-    /// no other store.
+    /// system.net/mailSettings section. It runs the same SMTP checks as btnSMSSave_Click but
+    /// updates no other store.
     /// </summary>
     protected void btnSmtpSave_Click(object sender, EventArgs e)
     {
         try
         {
             objPass = new EmpLogin(Convert.ToString(Session["CompanyCode"]));
+            int iSmtpPort;
+            if (!CheckSmtpInputs(out iSmtpPort))
+            {
+                return;
+            }
+
             // "~" opens the web.config at the application root for editing.
             System.Configuration.Configuration objConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
             MailSettingsSectionGroup mailSettings = (MailSettingsSectionGroup)objConfig.GetSectionGroup("system.net/mailSettings");
 
             mailSettings.Smtp.Network.Host = txtHost.Text;
-            // A blank or non-numeric port makes Convert.ToInt32 throw, and the catch then
-            // redirects to the error page.
-            mailSettings.Smtp.Network.Port = Convert.ToInt32(txtPort.Text);
+            mailSettings.Smtp.Network.Port = iSmtpPort;
             mailSettings.Smtp.Network.UserName = txtUserName.Text;
             // The password is stored as returned by objPass.EnCodePwd with mode 1, the same call
             // used by btnSMSSave_Click.
@@ -434,39 +475,16 @@
             System.Configuration.Configuration objConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
             MailSettingsSectionGroup mailSettings = (MailSettingsSectionGroup)objConfig.GetSectionGroup("system.net/mailSettings");
 
-            // Length limits apply to the trimmed text; an empty host or user name skips the check
-            // and is accepted.
-            if (txtHost.Text.Trim() != string.Empty)
-            {
-                if (txtHost.Text.Trim().Length > 100)
-                {
-                    Message.ShowError_UP(this, "* SMTP Host can not be more than 100 characters. ", "Error");
-                    return;
-                }
-            }
-
-            if (txtUserName.Text.Trim() != string.Empty)
-            {
-                if (txtUserName.Text.Trim().Length > 100)
-                {
-                    Message.ShowError_UP(this, "* User Name can not be more than 100 characters. ", "Error");
-                    return;
-                }
-            }
-
-            // The port is the only SMTP field that must be filled.
-            if (txtPort.Text.Trim() == string.Empty)
-            {
-                Message.ShowError_UP(this, "Port can not be blank.", "Error");
+            int iSmtpPort;
+            if (!CheckSmtpInputs(out iSmtpPort))
+            {
                 return;
             }
 
             objHomeComp = new BridaFen.HomePageComp();
             objHomeComp.SMTPHost = txtHost.Text.Trim();
-            // Conversion.Val reads leading digits, so "25" gives 25 and "abc" gives 0 for
-            // HomePageComp. The web.config write below uses Convert.ToInt32, which throws on
-            // "abc".
-            objHomeComp.SMTPPort = Convert.ToInt32(Conversion.Val(txtPort.Text.Trim()));
+            // HomePageComp and the web.config write below share the one checked port value.
+            objHomeComp.SMTPPort = iSmtpPort;
             objHomeComp.SMTPUserName = txtUserName.Text.Trim();
             // A blank password box reuses the password already stored in web.config, so other
             // fields can be saved without re-entering it.
@@ -486,7 +504,7 @@
             objHomeComp.SaveSMTPConfig();
 
             mailSettings.Smtp.Network.Host = txtHost.Text;
-            mailSettings.Smtp.Network.Port = Convert.ToInt32(txtPort.Text);
+            mailSettings.Smtp.Network.Port = iSmtpPort;
             mailSettings.Smtp.Network.UserName = txtUserName.Text;
             if (txtPassword.Text.Trim() != "")
             {
